The rated CPU clock in the diagnostics is wrong or absent when the system's figure is not a whole number of megahertz. On macOS a reading just under a whole megahertz is cut down, so 2399.999999 MHz shows as 2399, and an absurdly large reading can wrap into an ordinary-looking number. On Windows a registry string with a fraction is discarded altogether. Both platforms should report the nearest whole megahertz, and anything that does not come out as a positive value in range should count as unavailable. Whole readings must keep giving what they give today.

The two platform paths turn a raw reading into an int? in different ways, and both mishandle a reading that falls between two whole megahertz. On macOS the figure in hertz goes through an integer division by 1_000_000, which always cuts downwards, and the quotient is then cast to int. On Windows the "~MHz" value is tried as an int, then as a string that int.TryParse accepts, then through Convert.ToInt32, and none of those steps accepts a string with a decimal point.

With hz at 2399999999, the present division gives 2399 and the method returns 2399, although the reading is one hertz short of 2400 MHz. Dividing by 1_000_000m gives 2399.999999, and rounding that gives 2400. The error never exceeds one megahertz, but the property stands for a rated clock, and 2399 is a figure that no one would recognise as a rating.

The cast has a second weakness. It is only guarded by mhz > 0, with no upper bound. If hz is 4294969696000000, the quotient is 4294969696, and in an unchecked context, which is the C# default, the cast to int wraps to 2400. A nonsense reading then looks perfectly believable. It takes a corrupt value to get there, but the comment on the registry side already sets the rule that what cannot be converted is unavailable rather than a number, and the macOS side should obey the same rule. With a range check this input yields null.

On the Windows side the gap is the opposite one: a usable value is lost. The comment there says "~MHz" may hold a numeric string, yet "2399.998" fails int.TryParse, then makes Convert.ToInt32 throw, and ends up unavailable. Parsed as a decimal and rounded, it gives 2400. A plain "2400" still gives 2400, and a DWORD of 2400 does as well, because it converts to decimal exactly.

I want one small method, ToWholeMhz, that takes megahertz as a decimal, rounds, checks the range and returns int?. Adding half a million before the integer division would repair the truncation on macOS alone, but it would leave the cast and the registry strings as they are, and the rounding rule would then live in two places. Decimal suits this better than double, since dividing hertz by a million is only a shift of the decimal point and stays exact for a reading of this size. Midpoints go away from zero, so 2400.5 becomes 2401 instead of depending on whether the neighbour is even.

Strings need care. Simply handing every value to Convert.ToDecimal would be shorter, but for strings it permits thousands separators, so under the invariant culture "2,4" would come back as 24. I therefore keep a separate string branch with NumberStyles.Integer plus AllowDecimalPoint, which still refuses commas. Parsing there becomes invariant rather than following the current culture, which makes sense for a value written by the system. The separate int branch is no longer needed, because Convert.ToDecimal handles a DWORD, a wider integer and a missing value, the last of which becomes zero and so null. Types it rejects still land in the existing catch.

Rounding also moves the lower edge: on macOS a figure from 500000 up to 999999 hertz gives 1 where it gives null today. That follows from rounding to the nearest whole value, and no real processor is rated there, so I see no reason for a special case. I also add no upper limit of my own beyond int.MaxValue, since any tighter bound would be a guess. SystemDiagnosticsCollector assigns BaseClockMhz to ClockSpeedMhz, and since the property stays an int?, that assignment needs no change. The summary on the property should mention the rounding.

Tests should pin the rounding and the range: 2399.999999 gives 2400, 2400.5 gives 2401, 0.4 and negative values give null, int.MaxValue passes and one more gives null. For registry values, "2400" and "2399.998" should both give 2400, while "2,4" and ordinary text give null. The conversion is private and the registry is read directly, so such tests would probably need some seam first, and I leave that out of this change.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Nominal ("rated") CPU clock as the OS reports it. It is a fixed per-model
     /// value, not a measurement, so it is cached for the process lifetime.
+    /// A reading between two whole MHz is rounded to the nearest one.
     /// Null ⇒ the OS reports no rating and the line is simply left out.
     /// </summary>
     public static int? BaseClockMhz => BaseClockMhzCached.Value;
@@ -31,6 +32,21 @@
         return null;
     }
 
+    // Shared last step for every platform's reading, already scaled to MHz.
+    // A reading just under a whole MHz belongs to the next one up, so the
+    // fraction is rounded rather than cut off. A result that is not a positive
+    // int is reported as unavailable instead of being wrapped into range.
+    private static int? ToWholeMhz(decimal mhz)
+    {
+        var rounded = Math.Round(mhz, MidpointRounding.AwayFromZero);
+        if (rounded <= 0 || rounded > int.MaxValue)
+        {
+            return null;
+        }
+
+        return (int)rounded;
+    }
+
     // Best-effort: hw.cpufrequency may be missing or zero, in which case no
     // value is reported.
     [SupportedOSPlatform("macos")]
@@ -42,8 +58,7 @@
             return null;
         }
 
-        var mhz = hz / 1_000_000;
-        return mhz > 0 ? (int)mhz : null;
+        return ToWholeMhz(hz / 1_000_000m);
     }
 
     [SupportedOSPlatform("windows")]
@@ -64,23 +79,25 @@
 
             var value = key.GetValue("~MHz");
 
-            // ~MHz is expected to be a DWORD but may also hold a numeric string
-            // or another type; anything that cannot be converted is reported as
-            // unavailable rather than a number.
-            if (value is int dword && dword > 0)
+            // ~MHz is expected to be a DWORD but may also hold a numeric string,
+            // with or without a fraction, or another type; anything that cannot
+            // be converted is reported as unavailable rather than a number.
+            // Strings are parsed here because Convert would accept thousands
+            // separators and read "2,4" as 24.
+            if (value is string s)
             {
-                return dword;
-            }
-
-            if (value is string s && int.TryParse(s, out var parsed) && parsed > 0)
-            {
-                return parsed;
+                return decimal.TryParse(
+                    s,
+                    NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out var parsed)
+                    ? ToWholeMhz(parsed)
+                    : null;
             }
 
             try
             {
-                var converted = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-                return converted > 0 ? converted : null;
+                return ToWholeMhz(Convert.ToDecimal(value, CultureInfo.InvariantCulture));
             }
             catch
             {
